The shape test that separates diamonds from hearts and the one that separates spades from clubs are the same procedure written twice. They differ only in the color test, the pixel limit and the two suits. The pixel helpers beneath them repeat the same walk along a row, and one takes a height that is always 1. Any adjustment to the procedure has to be made twice and can drift. Keep the procedure and the row walk in one place each, with the red and black settings easy to compare. Every detection result must stay exactly as it is today.

DetectRedSuit and DetectBlackSuit follow the same steps. Each sets suit to its default, calls FindTopEdge from the region's centre over half the region width, returns false if the answer is -1, counts matching pixels in the top row over the full width, and picks one of two suits by comparing that count with a limit. Nothing in the control flow depends on the color. The real differences are four values: the predicate, the limit, the suit for a narrow top and the suit for a wide one.

Those values are hard to see as things stand. The red predicate, IsRed(32, 200, 32), is written out twice in one method, once for finding the edge and once for counting, and IsBlack(44, 5) is repeated the same way in the other. If someone tunes a threshold and touches only one of the two, the edge is found with one idea of red and measured with another. Nothing would fail loudly; the count would just shift and some cards would be read as the wrong suit.

The helpers have a smaller version of the same problem. CountPixels loops over a width and a height, but both calls pass 1 for the height, so the inner loop never does more than one step. RowContains walks the same kind of row and asks a slightly different question of it. So there are two row walks where one would do, and the two-dimensional form suggests a generality that the shape test does not use.

I want a single private method, DetectSuitByTopRow, that takes the predicate, the limit and the two suits as arguments. DetectSuit already branches on suits[0].IsRedSuit(), so that branch is the natural home for the settings: the red call passes 3, Diamonds and Hearts, and the black call passes 2, Spades and Clubs. The two sets then sit a few lines apart, and each predicate is written once and used for both the search and the count. The comments explaining the limits move there too, because that is where the numbers now live.

I considered keeping DetectRedSuit and DetectBlackSuit as thin wrappers around the shared method. They would each hold one call and be reached from one place, so they would add a hop without adding meaning. A small settings class per color is another option, but for two calls with four values each it is more structure than the problem deserves. Plain arguments are enough, and names such as narrowTopLimit, narrowSuit and wideSuit say what each one means.

For the pixels, I replace both helpers with GetRow, an iterator that yields the colors of one row from left to right. FindTopEdge asks it for Any(predicate) and the shape test asks it for Count(predicate). I could instead have dropped RowContains and compared a count with zero, but that would read the whole row even after a match. Any stops at the first match, just as RowContains returns true at the first match, so the search reads the same pixels as before.

An iterator is lazy, which matters around a locked bitmap. Here both Any and Count consume the sequence at once, inside the method that calls them, and DetectSuitByTopRow returns only a bool and a suit. No unread sequence outlives the call, so no pixel is read after the bitmap has been released. I also keep the plain for loop inside GetRow rather than using Enumerable.Range, because a loop simply yields nothing for a width below one, while Range throws on a negative count.

Take a red symbol whose top row holds 3 matching pixels. Today DetectRedSuit evaluates 3 <= 3 and gives Diamonds; the shared method gets a limit of 3 and gives Diamonds as well. For a black symbol with the same 3 pixels, DetectBlackSuit finds 3 <= 2 false and gives Clubs, and the shared method with a limit of 2 does the same. That pair is also the one that would expose swapped settings: with a limit of 3 on the black side, that club would turn into a spade.

The failure path is unchanged too. When FindTopEdge returns -1, the method still returns false with suit left at its default. The search still covers half the width starting at the centre while the count still covers the full width from region.X; that asymmetry is deliberate enough in the present code that I leave it alone. The rest of the program calls DetectSuit with a bitmap, an area and an out suit, and that call keeps its form.

Tests should go through DetectSuit with small drawn bitmaps and the two-color deck switched on. The cases worth pinning are the boundaries: red tops of 3 and 4 pixels giving Diamonds and Hearts, and black tops of 2 and 3 pixels giving Spades and Clubs. One more case should fill every scanned row with the symbol's color and expect false.

@@ -46,41 +46,28 @@
 				fastBitmap.Lock();
 				if (suits[0].IsRedSuit())
 				{
-					return DetectRedSuit(fastBitmap, region, out suit);
+					// A top row with three or fewer red pixels counts as a diamond; anything wider
+					// counts as a heart.
+					return DetectSuitByTopRow(fastBitmap, region, color => color.IsRed(32, 200, 32), 3, Suits.Diamonds, Suits.Hearts, out suit);
 				}
-				return DetectBlackSuit(fastBitmap, region, out suit);
+				// For black symbols the cut is two pixels: two or fewer means spades, and more means
+				// clubs.
+				return DetectSuitByTopRow(fastBitmap, region, color => color.IsBlack(44, 5), 2, Suits.Spades, Suits.Clubs, out suit);
 			}
 		}
 
-		private static bool DetectRedSuit(FastBitmap bitmap, Region region, out Suits suit)
+		private static bool DetectSuitByTopRow(FastBitmap bitmap, Region region, Func<drawing::Color, bool> predicate, int narrowTopLimit, Suits narrowSuit, Suits wideSuit, out Suits suit)
 		{
 			suit = default(Suits);
 			// Scans from the centre pixel across half the region width, so only the right half of
 			// the symbol is examined, and it stops one row above the region's top.
-			var top = FindTopEdge(bitmap, region.CenterX, region.CenterY, region.Width / 2, region.Y, color => color.IsRed(32, 200, 32));
+			var top = FindTopEdge(bitmap, region.CenterX, region.CenterY, region.Width / 2, region.Y, predicate);
 			if (top == -1)
 			{
 				return false;
 			}
-			var count = CountPixels(bitmap, region.X, top, region.Width, 1, color => color.IsRed(32, 200, 32));
-			// A top row with three or fewer red pixels counts as a diamond; anything wider counts
-			// as a heart.
-			suit = count <= 3 ? Suits.Diamonds : Suits.Hearts;
-			return true;
-		}
-
-		private static bool DetectBlackSuit(FastBitmap bitmap, Region region, out Suits suit)
-		{
-			suit = default(Suits);
-			var top = FindTopEdge(bitmap, region.CenterX, region.CenterY, region.Width / 2, region.Y, color => color.IsBlack(44, 5));
-			if (top == -1)
-			{
-				return false;
-			}
-			var count = CountPixels(bitmap, region.X, top, region.Width, 1, color => color.IsBlack(44, 5));
-			// For black symbols the cut is two pixels: two or fewer means spades, and more means
-			// clubs.
-			suit = count <= 2 ? Suits.Spades : Suits.Clubs;
+			var count = GetRow(bitmap, region.X, top, region.Width).Count(predicate);
+			suit = count <= narrowTopLimit ? narrowSuit : wideSuit;
 			return true;
 		}
 
@@ -127,7 +114,7 @@
 			// not, it returns 44. It returns -1 when every scanned row matches.
 			for (int i = startY; i >= stopY - 1; i--)
 			{
-				if (RowContains(bitmap, x, i, width, predicate) == false)
+				if (GetRow(bitmap, x, i, width).Any(predicate) == false)
 				{
 					return i + 1;
 				}
@@ -135,32 +122,13 @@
 			return -1;
 		}
 
-		private static int CountPixels(FastBitmap bitmap, int x, int y, int width, int height, Func<drawing::Color, bool> predicate)
-		{
-			int num = 0;
-			for (int i = 0; i < width; i++)
-			{
-				for (int j = 0; j < height; j++)
-				{
-					if (predicate(bitmap.GetPixel(x + i, y + j)))
-					{
-						num++;
-					}
-				}
-			}
-			return num;
-		}
-
-		private static bool RowContains(FastBitmap bitmap, int x, int y, int width, Func<drawing::Color, bool> predicate)
+		// Reads pixels lazily, so the result must be consumed while the bitmap is still locked.
+		private static IEnumerable<drawing::Color> GetRow(FastBitmap bitmap, int x, int y, int width)
 		{
 			for (var i = 0; i < width; i++)
 			{
-				if (predicate(bitmap.GetPixel(x + i, y)))
-				{
-					return true;
-				}
+				yield return bitmap.GetPixel(x + i, y);
 			}
-			return false;
 		}
 	}
 }
